The publication arguments constructor documents that the group ID and edge node ID must never use '#', yet it accepts such values silently. A publication has to go to a concrete topic, so the mistake only surfaces later, far from its cause. Constructing arguments with '#' anywhere in either ID should fail at once with an ArgumentException naming the offending parameter. Empty IDs must remain valid, as must '#' for device ID and metric name.

The parameter comments on this constructor are emphatic: the group ID and the edge node ID may be empty when not applicable, but are absolutely not to use '#'. Nothing in the body backs that up. Once the base constructor has stored the descriptor fields, the only thing that happens is the assignment of the component type. In MQTT, '#' is a subscription wildcard and is illegal in a topic that is published to, so an instance built this way describes a publication that cannot work. The cause is simply that the rule lives in prose and never reaches the code.

I want the rule enforced in the constructor that states it, and nowhere wider. Putting it in the shared base would be wrong, because subscription arguments probably rely on '#' there. I also leave the copying path alone: metric and payload publication arguments are both built from an existing SparkplugPublicationArguments, and an instance made without explicit IDs may well carry wildcard defaults, so a check during copying could break code that works today. The limit of this choice is that an ID changed after construction is not covered by the check.

The test is for '#' anywhere in the ID, not just an ID equal to it, since the character is no more legal inside a published topic name than on its own. With groupId "#" and edgeNodeId "Line1", the present constructor completes normally; afterwards it throws ArgumentException with groupId as the parameter name. With groupId "Plant" and edgeNodeId "Line#1" it also completes today, and will then throw naming edgeNodeId. An empty string contains no '#', so the documented "not applicable" value still passes. Device ID and metric name keep '#' as their documented placeholder and are not examined.

Order matters a little. I run the checks after the component type assignment, so any call that already fails, in the base constructor or in that assignment, keeps failing with the same exception as now. The declared exception contract has to change too, because it names only ArgumentNullException. ArgumentException is the base type of that one and also of InvalidEnumArgumentException, so declaring it once covers the null case, the new case and a rejected component type. I prefer that to stacking several attributes, as I would have to check whether the attribute permits it. Callers that declare a narrower contract may get a hint from the contract analysis, which still has to be checked.

Tests should pin down both IDs separately, each with a lone '#' and with one embedded in a longer name, and assert the parameter name. They should also confirm that empty IDs together with '#' for device and metric still construct, that a null ID still gives ArgumentNullException even when the other ID holds a wildcard, and that copying an existing instance behaves as before.

@@ -66,12 +66,15 @@
         /// </summary>
         /// <param name="componentType">Sparkplug component type.</param>
         /// <param name="hostDescriptor">Description of the Sparkplug host application endpoint.</param>
-        /// <param name="groupId">The group ID. If not applicable set to string.Empty. Absolutely not to use '#'.</param>
+        /// <param name="groupId">The group ID. If not applicable set to string.Empty. Must not contain '#'.</param>
         /// <param name="edgeNodeId">The edge node ID.
-        /// If not applicable set to string.Empty. Absolutely not to use '#'.</param>
+        /// If not applicable set to string.Empty. Must not contain '#'.</param>
         /// <param name="deviceId">The device ID (if not applicable, use '#').</param>
         /// <param name="metricName">The name of the metric (if not applicable, use '#').</param>
-        [Throws(typeof(ArgumentNullException))]
+        /// <exception cref="ArgumentException">
+        /// The group ID or the edge node ID contains the '#' wildcard, or another argument is not valid.
+        /// </exception>
+        [Throws(typeof(ArgumentException))]
         public SparkplugPublicationArguments(
             SparkplugComponentTypes componentType,
             [NotNull] SparkplugHostDescriptor hostDescriptor,
@@ -86,6 +89,27 @@
             // Assigned through the property after the base constructor has stored the descriptor
             // fields.
             ComponentType = componentType;
+
+            // A publication goes to a concrete topic, so these IDs cannot be wildcards. The device ID
+            // and the metric name are not checked, because '#' marks them as not applicable.
+            RequireNoWildcard(groupId, nameof(groupId));
+            RequireNoWildcard(edgeNodeId, nameof(edgeNodeId));
+        }
+
+        /// <summary>
+        /// Ensures that an ID used to address a publication does not contain the '#' wildcard.
+        /// </summary>
+        /// <param name="id">The ID to check. An empty string is allowed.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the ID.</param>
+        [Throws(typeof(ArgumentException))]
+        private static void RequireNoWildcard([NotNull] string id, [NotNull] string parameterName)
+        {
+            if (id.IndexOf('#') >= 0)
+            {
+                throw new ArgumentException(
+                    "The '#' wildcard cannot be used in an ID that a publication is addressed to.",
+                    parameterName);
+            }
         }
 
         /// <summary>
